The factory registrations for the axis, callout and selection types are hard to read and check. On each line the long implementation namespace appears twice, drowning out the short type names, some of which differ by only a letter or two. Make those three families easy to scan, with the implementation type still clearly distinct from its same-named wrapper. What gets registered must not change.

Each entry names a type three times: as the key in typeof, as the wrapper being constructed, and as the cast on the argument. The key and the cast both carry the full Infragistics.Controls.Charts.Implementation prefix, 44 characters with its trailing dot, while the wrapper is unqualified. What matters on a line is that all three names agree, yet most of its width is a prefix that never varies. The selection family suffers most: SelectedItemChangedEventArgs and SelectedItemsChangedEventArgs sit two lines apart and differ by one s.

A slip here is not always caught early. A wrong cast probably fails to compile, because the wrapper constructor expects its own implementation type. A wrong key is only a Type value, so it compiles, and the mistake surfaces at run time, either as a clash in XFTable or as a factory handed the wrong object. Reading the line is therefore the main defence for the key, which is why legibility matters more here than in ordinary setup code.

I'll give the implementation namespace a short alias, ChartsImpl, and use it in these three families. A plain using directive for that namespace won't do: the wrappers share the simple names, and inside the Charts namespace an unqualified name already means the wrapper. I also avoid calling the alias Implementation, since a nested namespace of that name in an enclosing one would take precedence over a file-level alias. A generic registration helper could state the key and cast type once, but it would add a delegate layer and depend on the delegate type XFTable holds, which I would have to check first. The alias only changes how the names are spelled.

The results stay the same. For an implementation AxisFormatLabelEventArgs, the present factory casts it and returns a new AxisFormatLabelEventArgs wrapper; with ChartsImpl.AxisFormatLabelEventArgs as key and cast, it resolves to the same type and returns the same wrapper. Handing the SelectedItemsChangedEventArgs factory an implementation SelectedItemChangedEventArgs gives an InvalidCastException under both spellings, assuming the two types are unrelated. The order of entries also stays put, and the wrapper classes that call Init need no attention.

Neighbouring entries, such as those for ChartCursorEventArgs and ChartMouseEventArgs, keep the full name for now, so both spellings sit side by side. I accept that because they mean the same namespace and the rest can follow later in the same way; a short comment on the alias explains why it exists. The compiler covers most of the risk, since a mistyped alias or type name fails to build. A useful test would look up each of the fourteen implementation types in XFTable after Init, run its factory on an instance, and check that the wrapper of the same name comes back, with particular attention to the four selection types.

@@ -8,6 +8,9 @@
  */
 using System.Runtime.CompilerServices;
 using Infragistics.Portable.Runtime;
+// The wrappers share their simple names with the implementation types, so the implementation
+// namespace gets a short alias instead of a plain using directive.
+using ChartsImpl = Infragistics.Controls.Charts.Implementation;
 
 namespace Infragistics.XamarinForms.Controls.Charts
 {
@@ -34,18 +37,18 @@
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventArgs), ( o ) => new AssigningCategoryStyleEventArgs((Infragistics.Controls.Charts.Implementation.AssigningCategoryStyleEventArgs)o));
 			// Keys are implementation types and values build wrappers, so each wrapped type needs
 			// its own entry. A type with no entry gets no factory from this table.
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.AxisAnnotation), ( o ) => new AxisAnnotation((Infragistics.Controls.Charts.Implementation.AxisAnnotation)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.AxisAnnotationCollection), ( o ) => new AxisAnnotationCollection((Infragistics.Controls.Charts.Implementation.AxisAnnotationCollection)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.AxisFormatLabelEventArgs), ( o ) => new AxisFormatLabelEventArgs((Infragistics.Controls.Charts.Implementation.AxisFormatLabelEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.AxisRangeChangedEventArgs), ( o ) => new AxisRangeChangedEventArgs((Infragistics.Controls.Charts.Implementation.AxisRangeChangedEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutAnnotation), ( o ) => new CalloutAnnotation((Infragistics.Controls.Charts.Implementation.CalloutAnnotation)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutAnnotationCollection), ( o ) => new CalloutAnnotationCollection((Infragistics.Controls.Charts.Implementation.CalloutAnnotationCollection)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.AxisAnnotation), ( o ) => new AxisAnnotation((ChartsImpl.AxisAnnotation)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.AxisAnnotationCollection), ( o ) => new AxisAnnotationCollection((ChartsImpl.AxisAnnotationCollection)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.AxisFormatLabelEventArgs), ( o ) => new AxisFormatLabelEventArgs((ChartsImpl.AxisFormatLabelEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.AxisRangeChangedEventArgs), ( o ) => new AxisRangeChangedEventArgs((ChartsImpl.AxisRangeChangedEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutAnnotation), ( o ) => new CalloutAnnotation((ChartsImpl.CalloutAnnotation)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutAnnotationCollection), ( o ) => new CalloutAnnotationCollection((ChartsImpl.CalloutAnnotationCollection)o));
 			// Each callout event argument type has its own entry, keyed by its own implementation
 			// type.
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutContentUpdatingEventArgs), ( o ) => new CalloutContentUpdatingEventArgs((Infragistics.Controls.Charts.Implementation.CalloutContentUpdatingEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutLabelUpdatingEventArgs), ( o ) => new CalloutLabelUpdatingEventArgs((Infragistics.Controls.Charts.Implementation.CalloutLabelUpdatingEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutSeriesSelectingEventArgs), ( o ) => new CalloutSeriesSelectingEventArgs((Infragistics.Controls.Charts.Implementation.CalloutSeriesSelectingEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.CalloutStyleUpdatingEventArgs), ( o ) => new CalloutStyleUpdatingEventArgs((Infragistics.Controls.Charts.Implementation.CalloutStyleUpdatingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutContentUpdatingEventArgs), ( o ) => new CalloutContentUpdatingEventArgs((ChartsImpl.CalloutContentUpdatingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutLabelUpdatingEventArgs), ( o ) => new CalloutLabelUpdatingEventArgs((ChartsImpl.CalloutLabelUpdatingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutSeriesSelectingEventArgs), ( o ) => new CalloutSeriesSelectingEventArgs((ChartsImpl.CalloutSeriesSelectingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.CalloutStyleUpdatingEventArgs), ( o ) => new CalloutStyleUpdatingEventArgs((ChartsImpl.CalloutStyleUpdatingEventArgs)o));
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.ChartCursorEventArgs), ( o ) => new ChartCursorEventArgs((Infragistics.Controls.Charts.Implementation.ChartCursorEventArgs)o));
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.ChartMouseEventArgs), ( o ) => new ChartMouseEventArgs((Infragistics.Controls.Charts.Implementation.ChartMouseEventArgs)o));
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.ChartSeriesEventArgs), ( o ) => new ChartSeriesEventArgs((Infragistics.Controls.Charts.Implementation.ChartSeriesEventArgs)o));
@@ -81,10 +84,10 @@
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.ScalerParams), ( o ) => new ScalerParams((Infragistics.Controls.Charts.Implementation.ScalerParams)o));
 			// The changed and changing variants are distinct implementation types, so each needs
 			// its own entry.
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.SelectedItemChangedEventArgs), ( o ) => new SelectedItemChangedEventArgs((Infragistics.Controls.Charts.Implementation.SelectedItemChangedEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.SelectedItemChangingEventArgs), ( o ) => new SelectedItemChangingEventArgs((Infragistics.Controls.Charts.Implementation.SelectedItemChangingEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.SelectedItemsChangedEventArgs), ( o ) => new SelectedItemsChangedEventArgs((Infragistics.Controls.Charts.Implementation.SelectedItemsChangedEventArgs)o));
-			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.SelectedItemsChangingEventArgs), ( o ) => new SelectedItemsChangingEventArgs((Infragistics.Controls.Charts.Implementation.SelectedItemsChangingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.SelectedItemChangedEventArgs), ( o ) => new SelectedItemChangedEventArgs((ChartsImpl.SelectedItemChangedEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.SelectedItemChangingEventArgs), ( o ) => new SelectedItemChangingEventArgs((ChartsImpl.SelectedItemChangingEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.SelectedItemsChangedEventArgs), ( o ) => new SelectedItemsChangedEventArgs((ChartsImpl.SelectedItemsChangedEventArgs)o));
+			ExternalObjectFactory.XFTable.Add( typeof(ChartsImpl.SelectedItemsChangingEventArgs), ( o ) => new SelectedItemsChangingEventArgs((ChartsImpl.SelectedItemsChangingEventArgs)o));
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.SliceClickEventArgs), ( o ) => new SliceClickEventArgs((Infragistics.Controls.Charts.Implementation.SliceClickEventArgs)o));
 			// The final entry; the constructor's only output is the contents of the table.
 			ExternalObjectFactory.XFTable.Add( typeof(Infragistics.Controls.Charts.Implementation.StackedSeriesCreatedEventArgs), ( o ) => new StackedSeriesCreatedEventArgs((Infragistics.Controls.Charts.Implementation.StackedSeriesCreatedEventArgs)o));
